A surface that listens for Transfer changes gets one notification for every progress step the engine reports, and it has no way to ask for fewer. A slow terminal, or a list showing many Transfers, has to redraw each time or do its own thinning. Let whoever builds the queue controller optionally set a minimum time between progress notifications for the same Transfer. Every other change, and any settled status, must still arrive at once. Without the setting nothing changes, and a negative interval is refused with an out-of-range error.

Today the constructor attaches the same handler, Forward, to TransferProgressed and to the other status events. Forward does two things: it raises TransferChanged unconditionally, then it forgets the Transfer in the engine if it is finished and its Connection has been retired. So the number of notifications a surface gets is exactly the number of events the engine raises, and progress is probably by far the most frequent of them.

That is fine for a listener that only copies numbers, but poor for one that redraws or writes a line per event. Such a listener cannot pick progress out at the source, because everything arrives through the one TransferChanged event. It would have to keep a timestamp per Transfer itself, and each surface would repeat that. The controller is the single point where engine events become surface events, so the thinning belongs here.

I make it an optional constructor argument, progressInterval, placed last and defaulting to null. The application's service registration builds the controller with the engine and a named queueRepository, so that call compiles as before and leaves the interval unset. Null and zero both mean no spacing, and in that case the check returns true before it touches the clock or the bookkeeping, so every progress event reaches Forward just as it does now.

Only progress may be thinned. A dropped started, paused or failed notification would leave a surface showing a wrong state, whereas a dropped progress step is overtaken by the next one. I therefore give TransferProgressed its own handler, ForwardProgress, which decides and then hands over to Forward, while the other events stay attached to Forward directly. The alternative is to test the status inside Forward, but the arguments do not obviously say which engine event they came from, and guessing that from the state would be fragile.

Forward also carries the cleanup for retired Connections, and I must not lose that by filtering in front of it. If a progress event ever arrives with a status that is already finished, ForwardProgress passes it through regardless of the interval. That keeps the guarantee the constructor comment speaks of, namely that cleanup also runs for Transfers that settle later. The comment itself says every engine event goes through Forward, which stops being strictly true, so I reword it to name the exception.

The spacing has to be per Transfer. One shared timestamp would let a busy Transfer starve a quiet one of its updates. I keep a dictionary from Transfer id to the timestamp of the last progress let through. Engine events probably arrive on several threads, so it is a ConcurrentDictionary, and the claim uses TryAdd or TryUpdate against the value just read. When two steps for the same Transfer race, only one wins the slot and the other is treated as too early.

For time I use the TimeProvider the controller already holds, through GetTimestamp and GetElapsedTime rather than GetUtcNow. A wall clock set back by an hour would otherwise silence progress for an hour. The cost is that a test clock has to control timestamps as well as the date. One that overrides only GetUtcNow would see real elapsed time here, which is worth knowing when writing the tests.

Take an interval of 250 milliseconds and one Transfer that reports progress at 0, 100, 200, 260 and 400 milliseconds and completes at 410. With the present lines TransferChanged is raised six times. With the new ones the step at 0 goes through because there is no mark yet, those at 100 and 200 are held back, 260 goes through, 400 is only 140 after that and is held back, and the completion always goes through. That makes three notifications, the last carrying the final status. The comparison is inclusive, so a step at exactly 250 would pass. If a second Transfer reports its first step at 10, it is raised as well, because it has its own mark.

The held-back steps are dropped, not postponed. If a Transfer stalls right after one of them, the surface shows slightly old figures until the next event. Delivering the latest one late would need a timer per Transfer, an ordering rule against the completion event, and more to tear down in Dispose. I do not think that is justified, since GetStatuses reads straight from the engine and is never thinned. I say so in the documentation of TransferChanged.

The marks must not pile up in a long-lived client. Forward removes the mark once it has announced a finished status, whether or not the Connection is retired, so I turn the combined condition into an early return for unfinished Transfers followed by the two clean-ups. Subscribers are still notified before the engine forgets anything. Dropping the mark also means that a failed Transfer put back on the queue under the same id has its first new step shown at once. A progress event that races the completion could leave one stray id and number behind, which is harmless.

Two details concern setup and teardown. A negative interval makes no sense, so it raises ArgumentOutOfRangeException naming progressInterval, and it does so before any handler is attached, so a rejected controller leaves nothing hanging on the engine. Dispose has to detach ForwardProgress from TransferProgressed. If it kept removing Forward there, the removal would silently match nothing and a disposed controller would go on forwarding progress.

Tests should pin the sequence above with a controllable clock, including the step at exactly the interval, and two Transfers interleaved so that neither suppresses the other. They should also check that without the argument every progress event is raised, that state changes and completion arrive inside the interval, that a finished Transfer of a retired Connection is still forgotten, that a negative value throws, and that no progress is forwarded after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,24 +24,40 @@
     /// </summary>
     private int _disposed;
 
-    /// <param name="timeProvider">Source of "now" for queued items and dismissals. Production callers leave this
-    /// NULL and get <see cref="TimeProvider.System"/>.</param>
+    /// <summary>The least time between two forwarded progress events of one Transfer; zero forwards them all.</summary>
+    private readonly TimeSpan _progressInterval;
+
+    /// <summary>
+    /// Timestamp of the last forwarded progress event per unfinished Transfer. Stays empty while no interval is set.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, long> _progressMarks = new();
+
+    /// <param name="timeProvider">Source of "now" for queued items, dismissals and the spacing of progress events.
+    /// Production callers leave this NULL and get <see cref="TimeProvider.System"/>.</param>
+    /// <param name="progressInterval">The least time between two progress events of the same Transfer on
+    /// <see cref="TransferChanged"/>; steps in between are dropped. NULL or zero forwards every one.</param>
     public TransferEngineQueueController(
         TransferEngine engine,
         TimeProvider? timeProvider = null,
-        TransferQueueRepository? queueRepository = null)
+        TransferQueueRepository? queueRepository = null,
+        TimeSpan? progressInterval = null)
     {
         ArgumentNullException.ThrowIfNull(engine);
+        TimeSpan interval = progressInterval ?? TimeSpan.Zero;
+        // Refused before the first subscription, so a bad value leaves no handler behind on the engine.
+        ArgumentOutOfRangeException.ThrowIfLessThan(interval, TimeSpan.Zero, nameof(progressInterval));
         _engine = engine;
         // Every queued item and dismissal reads "now" from this one source, so tests can pin time.
         _timeProvider = timeProvider ?? TimeProvider.System;
         _history = queueRepository;
+        _progressInterval = interval;
 
         // Every engine event goes through Forward, so retired-connection cleanup also runs for
-        // Transfers that settle later. Dispose must remove exactly these handlers.
+        // Transfers that settle later. Only progress of an unfinished Transfer may be held back on
+        // the way, by ForwardProgress. Dispose must remove exactly these handlers.
         _engine.TransferQueued += Forward;
         _engine.TransferStarted += Forward;
-        _engine.TransferProgressed += Forward;
+        _engine.TransferProgressed += ForwardProgress;
         _engine.TransferCompleted += Forward;
         _engine.TransferFailed += Forward;
         _engine.TransferCancelled += Forward;
@@ -50,6 +67,8 @@
         _engine.TransfersRestored += ForwardRestored;
     }
 
+    /// <summary>Raised whenever a Transfer changes. With a progress interval set, progress steps that follow too
+    /// soon are dropped; every other change is always raised, and <see cref="GetStatuses"/> stays current.</summary>
     public override event EventHandler<TransferEventArgs>? TransferChanged;
 
     public override IReadOnlyList<TransferStatus> GetStatuses() => _engine.GetStatuses();
@@ -339,7 +358,7 @@
 
         _engine.TransferQueued -= Forward;
         _engine.TransferStarted -= Forward;
-        _engine.TransferProgressed -= Forward;
+        _engine.TransferProgressed -= ForwardProgress;
         _engine.TransferCompleted -= Forward;
         _engine.TransferFailed -= Forward;
         _engine.TransferCancelled -= Forward;
@@ -352,15 +371,52 @@
     private void ForwardRestored(object? sender, IReadOnlyList<TransferStatus> restored) =>
         RaiseTransfersRestored(restored);
 
+    private void ForwardProgress(object? sender, TransferEventArgs args)
+    {
+        // A finished status is never held back: Forward still has its cleanup to do.
+        if (args.Status.IsFinished || TryClaimProgress(args.Status.TransferId))
+        {
+            Forward(sender, args);
+        }
+    }
+
+    /// <summary>True when a progress event of this Transfer is due; it then counts as the last forwarded one.</summary>
+    private bool TryClaimProgress(Guid transferId)
+    {
+        if (_progressInterval == TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        // Timestamps rather than the wall clock, so a clock set back cannot silence progress.
+        long now = _timeProvider.GetTimestamp();
+        if (!_progressMarks.TryGetValue(transferId, out long last))
+        {
+            return _progressMarks.TryAdd(transferId, now);
+        }
+
+        // TryUpdate lets only one of two racing steps through.
+        return _timeProvider.GetElapsedTime(last, now) >= _progressInterval &&
+               _progressMarks.TryUpdate(transferId, now, last);
+    }
+
     private void Forward(object? sender, TransferEventArgs args)
     {
         // Subscribers are notified before the Transfer is forgotten, so they still see its final
         // state.
         TransferChanged?.Invoke(this, args);
 
+        if (!args.Status.IsFinished)
+        {
+            return;
+        }
+
+        // Settled: the mark is no longer needed, and a later retry under the same id starts afresh.
+        _progressMarks.TryRemove(args.Status.TransferId, out _);
+
         // A Transfer whose connection was retired has no surface left that could show it: drop it from the
         // engine's map as soon as it settles.
-        if (args.Status.IsFinished && IsRetired(args.Status.ConnectionId))
+        if (IsRetired(args.Status.ConnectionId))
         {
             _engine.Forget(args.Status.TransferId);
         }
